The receipt tests only ever edit the unit price, and only once. Nothing checks that changing a line's quantity updates that line's amount and the receipt total, or that the edited quantity is the one saved. The amount column of a new line is never checked after an edit. Edits are also untested against later actions: deleting another line, a failed save, cancelling, or opening a pending receipt. A slip in how line amounts are recomputed could store wrong quantities or totals and no test would catch it. These paths need covering with exact expected rows, totals and stored lines.

The fixture opens the receipt form for every fact, and the helpers build a receipt by clicking `bntTaoPhieu`, picking a supplier and double-clicking medicine codes. Each double-click adds a line with quantity 1 at the stored price. Only one test edits a cell. `EditedPriceStaysShownWhenAnotherMedicineIsAdded` calls `EditCell` with the literal column 3 to set the syrup's price to 11000. It then checks only that column of the row, along with the total and the stored lines. So the rule that a line's amount is quantity times price is pinned on only two kinds of rows. One is the pending receipt loaded from the store, where 100 × 1,000 and 200 × 500 give 100,000 each. The other is fresh lines, where quantity 1 makes amount and price equal.

That leaves real gaps. A form could recompute the total from stored prices, or from the quantity column alone, or only when a medicine is added. It could also save the quantity that was shown before an edit instead of the edited one. Every current test passes with any of those faults as long as the quantity stays 1. The quantity column, index 2 by the layout the row assertions use, is never edited anywhere.

I want the tests to speak of columns by meaning rather than by bare number, since several new cases edit two different columns. I am adding three private constants next to the constructor: `QuantityColumn` = 2, `PriceColumn` = 3 and `AmountColumn` = 4. They follow the six-cell rows the assertions already use: name, unit, quantity, unit price, amount, note. The existing price test switches to `PriceColumn` for its edit and its check, so the old remark that "Column 3 is the unit price" goes away. Its assertion keeps the same value, only the index is named. I am also sharpening that test to check the amount column, which should read "11.000" for one bottle at the edited price. An edited price that shows up in the price cell but not in the amount cell is exactly the kind of fault the current test misses.

The first new case edits the syrup's quantity to 3 on a receipt built from T004 and T002. Today nothing checks this at all. Under the new expectations the syrup row reads "3", "12.000", "36.000", and the Amoxicillin row stays "1", "2.500", "2.500". The total becomes 36,000 + 2,500 = 38,500, shown as "38.500". After `bntOK`, the saved `Tong_Tien` must be 38500m and the stored lines must be (4, 3, 12000m) then (2, 1, 2500m). The existing ordered comparison through `StoredLines(2)` also pins the line order.

The second case edits both cells of one line and then adds another medicine. This repeats the existing worry about a later add resetting edits, but for quantity as well as price. Paracetamol, T001, is set to price 900 and quantity 10, giving an amount of "9.000". Adding T002 at 2,500 then makes "11.500". The store must hold (1, 10, 900m) and (2, 1, 2500m) with a total of 11500m. The price "900" is shown without grouping, the same way the pending receipt shows "500", so the expected text follows the formatting the file already asserts.

Deleting is tested today only with untouched lines: T001 plus T002, delete Amoxicillin, leaving "1.000". I am sharpening that case to check the full remaining Paracetamol row, so a delete that removes the wrong line but happens to leave the right total would fail. A new case covers delete after an edit. T001, T002 and T004 with Paracetamol at quantity 4 give 4,000 + 2,500 + 12,000 = 18,500 before the delete. Deleting the syrup with a Yes answer leaves "6.500". The Paracetamol line must still show quantity "4" and amount "4.000". The saved lines must be (1, 4, 1000m) and (2, 1, 2500m). If a delete rebuilt the list from stored prices and default quantities, the total would drop to 3,500, and this case would catch it.

The pending receipt is the only place where quantities other than 1 are shown today, but only as loaded. A new case opens receipt 1 by double-click and edits Vitamin C from 200 to 100. Its amount should become "50.000" and the total "150.000". The Paracetamol row, note included, must stay exactly as loaded. I deliberately do not save here. What `bntOK` does to a pending receipt that already exists is not something these tests pin, and I do not want to invent that behaviour.

Cancelling with `bntHuyNhapThuoc` is used inside the refusal test only as a way to start over. That test already implies the cancelled line does not linger: after cancel, a new T001 line and a single delete leave a total of 0. A new case makes this explicit with an edited line. Paracetamol is set to quantity 5, so the total shows "5.000", and then the receipt is cancelled. `Data.Receipts` must still hold only one receipt. A new receipt with T001 must have exactly one line at quantity 1 with amount "1.000", and it must save as (1, 1, 1000m) under id 2. An edited quantity leaking into the next receipt would be a subtle and costly fault for stock counts.

The failed-save test says a failure does not discard the open receipt, but it only counts receipts afterwards. I am making its line carry an edited quantity of 2 before the blank discount field forces the failure. After the field is set back to "0" and the save succeeds, I also require `StoredLines(2)` to equal (1, 2, 1000m). This keeps every existing check and adds that the receipt survives with its edits, not just as some receipt. It changes the total the failing save sees, but the failure comes from the discount field, so the expected "Lỗi không xác định" prefix is unaffected.

I considered a separate helper that wraps `EditCell` for the lines list, but the existing test calls `EditCell` directly on a `ListView` obtained from `Control`. Repeating that pattern keeps the new cases readable in the same style. The named column constants already remove the only real source of confusion.

All new expectations rest on data the file already relies on. T001 is Paracetamol 500mg, medicine id 1, at 1,000 a "Viên". T002 is Amoxicillin 250mg, id 2, at 2,500. T004 is the syrup, id 4, at 12,000 a "Chai". Receipt 1 holds Paracetamol × 100 at 1,000 with its storage note and Vitamin C × 200 at 500. Fresh lines have an empty note cell. Totals are shown with dot grouping, and zero is shown as "0".

Each new fact begins from the same store state as the others, with one pending receipt. So a successful save always gets id 2, and cancel or refusal leaves `Data.Receipts` single, as the file's header describes. I am extending that header to say that cell edits are part of how tests build receipts. I am also noting in the `NewReceipt` summary that quantity and price can be edited after adding. Both comments would otherwise describe the helpers as covering only double-clicks.

No existing assertion is loosened or removed. The price test's column index becomes a named constant of the same value, and the other tests only gain assertions or new neighbours.

@@ -3,7 +3,9 @@
  * writes to the store. Each test starts with that form open. The tests expect the store to begin
  * with one pending receipt, id 1. So a newly saved receipt gets id 2, and a refused save leaves
  * the count at one. The helpers build a receipt the way a user would: start a new one, pick a
- * supplier from a dialog, then double-click medicine codes.
+ * supplier from a dialog, then double-click medicine codes. Quantities and prices are then
+ * edited in place in the lines list, and every edit must show in the line's amount, the total
+ * and the stored lines.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,12 @@
             Open<NhapThuocForm>("MD_09_02");
         }
 
+        // Positions of the cells in a line of lv_MedicineOfPrescription: name and unit come
+        // first, then quantity, unit price, amount and note.
+        private const int QuantityColumn = 2;
+        private const int PriceColumn = 3;
+        private const int AmountColumn = 4;
+
         private void PickSupplier(string name)
         {
             // Clicks the supplier button, and in the dialog it opens, double-clicks the supplier
@@ -34,6 +42,7 @@
 
         /// <summary>
         /// Every code double-clicked adds one line with quantity 1 at the medicine's stored price.
+        /// Tests may then edit a line's quantity or price in place.
         /// The supplier is fixed, and the saves below expect supplier id 3 for it.
         /// </summary>
         private void NewReceipt(params string[] medicineCodes)
@@ -80,17 +89,55 @@
         {
             NewReceipt("T004");
             ListView lines = Control<ListView>("lv_MedicineOfPrescription");
-            // Column 3 is the unit price. Adding another medicine afterwards must not reset it to
-            // the stored 12,000.
-            EditCell(lines, "Siro ho thảo dược", 3, "11000");
+            // Adding another medicine after the price edit must not reset it to the stored 12,000.
+            EditCell(lines, "Siro ho thảo dược", PriceColumn, "11000");
             DoubleClick(Control<ListView>("lvMedicine"), "T001");
 
-            Assert.Equal("11.000", Row(lines, "Siro ho thảo dược")[3]);
+            Assert.Equal("11.000", Row(lines, "Siro ho thảo dược")[PriceColumn]);
+            // One bottle at the edited price gives an amount of 11,000 too.
+            Assert.Equal("11.000", Row(lines, "Siro ho thảo dược")[AmountColumn]);
             // The total of 12,000 is the edited 11,000 plus 1,000 for the new line.
             Assert.Equal("12.000", Text("txtTongTien"));
             Click("bntOK");
             Assert.Equal(12000m, Data.Receipts.Last().Tong_Tien);
             Assert.Equal(new[] { (4, 1, 11000m), (1, 1, 1000m) }, StoredLines(2));
+        }
+
+        [Fact]
+        public void EditedQuantityRecomputesTheAmountAndIsSaved()
+        {
+            NewReceipt("T004", "T002");
+            ListView lines = Control<ListView>("lv_MedicineOfPrescription");
+            // Three bottles at the stored 12,000 give an amount of 36,000. The other line keeps
+            // its quantity of 1.
+            EditCell(lines, "Siro ho thảo dược", QuantityColumn, "3");
+
+            Assert.Equal(new[] { "Siro ho thảo dược", "Chai", "3", "12.000", "36.000", "" }, Row(lines, "Siro ho thảo dược"));
+            Assert.Equal(new[] { "Amoxicillin 250mg", "Viên", "1", "2.500", "2.500", "" }, Row(lines, "Amoxicillin 250mg"));
+            // The total is 36,000 + 2,500 = 38,500.
+            Assert.Equal("38.500", Text("txtTongTien"));
+            Click("bntOK");
+            Assert.Equal(38500m, Data.Receipts.Last().Tong_Tien);
+            Assert.Equal(new[] { (4, 3, 12000m), (2, 1, 2500m) }, StoredLines(2));
+        }
+
+        [Fact]
+        public void QuantityAndPriceEditsCombineAndSurviveAnotherMedicine()
+        {
+            NewReceipt("T001");
+            ListView lines = Control<ListView>("lv_MedicineOfPrescription");
+            // Ten units at an edited 900 give an amount of 9,000. Adding another medicine
+            // afterwards must keep both edits.
+            EditCell(lines, "Paracetamol 500mg", PriceColumn, "900");
+            EditCell(lines, "Paracetamol 500mg", QuantityColumn, "10");
+            DoubleClick(Control<ListView>("lvMedicine"), "T002");
+
+            Assert.Equal(new[] { "Paracetamol 500mg", "Viên", "10", "900", "9.000", "" }, Row(lines, "Paracetamol 500mg"));
+            // The total is 9,000 + 2,500 = 11,500.
+            Assert.Equal("11.500", Text("txtTongTien"));
+            Click("bntOK");
+            Assert.Equal(11500m, Data.Receipts.Last().Tong_Tien);
+            Assert.Equal(new[] { (1, 10, 900m), (2, 1, 2500m) }, StoredLines(2));
         }
 
         [Fact]
@@ -101,10 +148,30 @@
             // total drops from 3,500 to 1,000.
             Answer(() => DoubleClick(Control<ListView>("lv_MedicineOfPrescription"), "Amoxicillin 250mg"), Yes);
 
+            Assert.Equal(new[] { "Paracetamol 500mg", "Viên", "1", "1.000", "1.000", "" }, Row(Control<ListView>("lv_MedicineOfPrescription"), "Paracetamol 500mg"));
             Assert.Equal("1.000", Text("txtTongTien"));
             Click("bntOK");
             Assert.Equal(1000m, Data.Receipts.Last().Tong_Tien);
             Assert.Equal(new[] { (1, 1, 1000m) }, StoredLines(2));
+        }
+
+        [Fact]
+        public void DeletingALineKeepsTheEditsOfTheOthers()
+        {
+            NewReceipt("T001", "T002", "T004");
+            ListView lines = Control<ListView>("lv_MedicineOfPrescription");
+            EditCell(lines, "Paracetamol 500mg", QuantityColumn, "4");
+            // Before the delete the total is 4,000 + 2,500 + 12,000 = 18,500.
+            Assert.Equal("18.500", Text("txtTongTien"));
+            // Removing the syrup leaves 6,500, and the edited quantity stays.
+            Answer(() => DoubleClick(lines, "Siro ho thảo dược"), Yes);
+
+            Assert.Equal("4", Row(lines, "Paracetamol 500mg")[QuantityColumn]);
+            Assert.Equal("4.000", Row(lines, "Paracetamol 500mg")[AmountColumn]);
+            Assert.Equal("6.500", Text("txtTongTien"));
+            Click("bntOK");
+            Assert.Equal(6500m, Data.Receipts.Last().Tong_Tien);
+            Assert.Equal(new[] { (1, 4, 1000m), (2, 1, 2500m) }, StoredLines(2));
         }
 
         [Fact]
@@ -127,6 +194,20 @@
         }
 
         [Fact]
+        public void QuantityEditOnAPendingReceiptRecomputesItsTotal()
+        {
+            DoubleClick(Control<ListView>("lv_Prescription"), "1");
+            ListView lines = Control<ListView>("lv_MedicineOfPrescription");
+            // Cutting the vitamin C from 200 to 100 at 500 each brings its amount to 50,000 and
+            // the total to 150,000. The other line and its note are untouched.
+            EditCell(lines, "Vitamin C 100mg", QuantityColumn, "100");
+
+            Assert.Equal(new[] { "Vitamin C 100mg", "Viên", "100", "500", "50.000", "" }, Row(lines, "Vitamin C 100mg"));
+            Assert.Equal(new[] { "Paracetamol 500mg", "Viên", "100", "1.000", "100.000", "Bảo quản nơi khô ráo" }, Row(lines, "Paracetamol 500mg"));
+            Assert.Equal("150.000", Text("txtTongTien"));
+        }
+
+        [Fact]
         public void ReceiptWithoutSupplierOrLinesIsRefused()
         {
             Click("bntTaoPhieu");
@@ -145,9 +226,29 @@
         }
 
         [Fact]
+        public void CancellingAnEditedReceiptStoresNothingAndTheNextStartsFresh()
+        {
+            NewReceipt("T001");
+            EditCell(Control<ListView>("lv_MedicineOfPrescription"), "Paracetamol 500mg", QuantityColumn, "5");
+            Assert.Equal("5.000", Text("txtTongTien"));
+            Click("bntHuyNhapThuoc");
+            Assert.Single(Data.Receipts);
+
+            // The next receipt inherits neither the cancelled line nor its edited quantity.
+            NewReceipt("T001");
+            ListView lines = Control<ListView>("lv_MedicineOfPrescription");
+            Assert.Single(lines.Items);
+            Assert.Equal(new[] { "Paracetamol 500mg", "Viên", "1", "1.000", "1.000", "" }, Row(lines, "Paracetamol 500mg"));
+            Assert.Equal("1.000", Text("txtTongTien"));
+            Click("bntOK");
+            Assert.Equal(new[] { (1, 1, 1000m) }, StoredLines(2));
+        }
+
+        [Fact]
         public void FailedSaveIsShownAndKeepsTheReceiptOpen()
         {
             NewReceipt("T001");
+            EditCell(Control<ListView>("lv_MedicineOfPrescription"), "Paracetamol 500mg", QuantityColumn, "2");
             // A blank discount field makes the save fail. The error is shown and nothing is
             // stored.
             Control<TextBox>("txtTongMienGiam").Text = "";
@@ -155,10 +256,11 @@
             Assert.Single(Data.Receipts);
 
             // The same open receipt saves once the field is valid again, so a failure does not
-            // discard it.
+            // discard it or its edited quantity.
             Control<TextBox>("txtTongMienGiam").Text = "0";
             Click("bntOK");
             Assert.Equal(2, Data.Receipts.Count);
+            Assert.Equal(new[] { (1, 2, 1000m) }, StoredLines(2));
         }
 
         [Fact]
